Generation detection throws away what the USB scan finds. If USB identifies a generation 7 or 8 machine but the model name from the device service is not one we know, the flag is cleared again and the machine ends up unidentified. A generation 5 or 6 machine is found at once, yet anything awaiting detection waits the full five minutes.

Keep the USB result unless the name identifies a generation, and never report two generations together. Finish once a name is read and the generation is known; generation 5 and 6 machines without a name should finish within about a minute.

The polling loop works from two sources. The USB scan sets one of the generation flags as a side effect and returns a bool, and that bool lands in _updateByUsbDeviceSuccess so that later rounds skip the scan. The product model lookup then sets DeviceModelName, both model enums and the generation 7 and 8 flags. The two steps share the same flags but know nothing of each other, and the model step runs second in every round.

The first fault follows from that order. TryUpdateByProductModel assigns IsGeneration7Device and IsGeneration8Device purely from whether the name maps to something other than Unknown. Any non-empty name that maps to nothing therefore writes false into both, whatever USB has just established. Since the success bool is already true, the scan never runs again, so the flag cannot come back. The better evidence is lost for the rest of the process.

Take a machine whose MCU matches generation 7 and whose service answers with a name, say "ABC", that neither helper knows. Under the present lines the scan sets IsGeneration7Device to true, the lookup sets it to false and returns false, and the same lookup repeats for all 60 rounds. At the end the failure message is logged and no generation flag is set, although the MCU was recognised in the first round.

The second fault is in the exit condition. The loop returns early only when the name maps to generation 7 or 8. A generation 5 or 6 match from USB is final as far as the scan is concerned, but nothing in the loop treats it as an answer. Such a machine runs through 60 rounds with a 5 second delay in each, about five minutes, even when the service hands over a perfectly good name in round one.

That delay matters because mini apps, the double colour pen helper and the multi-screen view model all await DeviceRecognizedTask before they read a flag. On an older machine they sit idle for the whole period while IsGeneration6Device has probably been true since the first second. It also costs a service request every few seconds for information that cannot change the outcome.

I want the scan result to be a value that survives, not a flag that someone else can overwrite. A small private enum, DeviceGeneration, does this, and _usbGeneration replaces the bool. It still answers the old question of whether to rescan, because anything other than Unknown means the scan has succeeded. The scan returns the generation it matched and no longer touches the public flags itself, so I rename it to FindGenerationByUsbDevice.

The flags then need a single writer. UpdateGenerationFlags takes one generation and derives all four from it, which guarantees that at most one is true. The loop calls it straight after the scan, before the first await on the service, so code that reads the flags without waiting still sees a USB match as early as it does now.

In the model lookup I start from _usbGeneration and let the name override it when either enum is not Unknown. The name keeps priority because it is the more specific source and already wins today for generations 7 and 8. For "ABC" on the generation 7 machine, the local value stays Generation7, the flag stays true, and the method returns true in the first round. Gen7ProductModel is still Unknown there, which is honest: we know the generation but not the style.

A smaller fix would be to write the two flags only when the name maps to something. That stops the clearing, but it leaves a USB generation 5 match standing next to a generation 7 name, with both flags true. It also does nothing for the wait. Once a result has to be combined and tested for completeness, holding it as one value is simpler than reasoning about four bools written from two methods.

The harder question is what to do when USB has an answer and the service has none. For generations 7 and 8 I keep polling for the full period, because the exact model comes only from the name, and the screen adapter and the observation view model branch on it. Finishing early there would trade a correct answer for a fast one. If the name never comes, the flag from USB still stands at the end, as it does now.

For generations 5 and 6 the name adds much less, though not nothing: the multi-device check probably rests on DeviceModelName. So I do not stop on the USB match alone. The loop allows 12 rounds in which such a machine gets no name, and then accepts the match. The twelfth round returns before its delay, so the waiting between rounds comes to 11 times 5, or 55 seconds, plus whatever the requests take. Today the same machine goes through all 60 rounds.

The cost of that limit is that a service which first answers after, say, two minutes no longer supplies a name on an older machine. I accept this, since a minute is a generous start-up allowance and the alternative is the present long stall. The counter only advances once USB has matched generation 5 or 6, so an MCU that appears late still gets its full 12 rounds, provided that many of the 60 are left. With no USB match and an unknown name, nothing is settled and polling goes on for the whole period as before.

One theoretical case remains: a name that both helpers accept. Today that sets both flags; with a single value, generation 7 is taken first. The two model lists probably do not overlap, but that is worth checking. The MCU messages in the scan keep their text, and the summary message for the model name keeps its format; it simply prints the flags after both sources are combined. The comments on the loop, the scan and the lookup describe the old rules and have to change with them, as does the overview at the top.

Tests would need the scan and the service call replaced by stand-ins, which these static methods do not offer today. The cases to pin down are a generation 7 match with an unknown name, which must keep its flag and finish in round one; a generation 6 match with any unmapped name, which must also finish at once; a generation 5 match with no name, which must stop in round 12; a generation 7 match with no name, which must keep polling; and a generation 5 match with a generation 7 name, which must leave only IsGeneration7Device set.

@@ -3,7 +3,8 @@
  * static flags and a completion task. CheckDevice takes one of three paths. A configured mock
  * marks the device as the generation-7 Future model. When the feature switch is on, a BIOS hash
  * fetched from the UDI service decides IsSytazoOps. Otherwise a polling loop combines a USB scan
- * for known MCUs with a product model name read from the UDI service. Every path ends by
+ * for known MCUs with a product model name read from the UDI service; the name decides where it
+ * maps to a generation, and the USB match stands where it does not. Every path ends by
  * completing DeviceRecognizedTask with true, so awaiting it signals only that detection finished,
  * and callers must read the flags afterwards.
  */
@@ -106,10 +107,29 @@
     public static bool IsSytazoOps { get; private set; } = false;
 
     /// <summary>
-    /// Once a USB scan succeeds, WaitForDeviceCheck stops rescanning in later rounds; nothing
-    /// resets it to false.
-    /// </summary>
-    private static bool _updateByUsbDeviceSuccess = false;
+    /// Hardware generation as a single value, so that the two detection sources can be combined
+    /// before the public flags are written.
+    /// </summary>
+    private enum DeviceGeneration
+    {
+        Unknown,
+        Generation5,
+        Generation6,
+        Generation7,
+        Generation8,
+    }
+
+    /// <summary>
+    /// Rounds without a model name that WaitForDeviceCheck allows once USB has matched a
+    /// generation 5 or 6 MCU. At 5 seconds a round this gives just under a minute.
+    /// </summary>
+    private const int ModelNameRoundsForOlderDevice = 12;
+
+    /// <summary>
+    /// Generation matched by the USB scan. Once it is known, WaitForDeviceCheck stops rescanning
+    /// in later rounds; nothing resets it to Unknown.
+    /// </summary>
+    private static DeviceGeneration _usbGeneration = DeviceGeneration.Unknown;
 
     /// <summary>
     /// 检查设备
@@ -168,19 +188,32 @@
 
     private static async Task WaitForDeviceCheck()
     {
-        // 60 rounds 5 seconds apart give about 5 minutes. The loop exits early only when the model
-        // name identifies generation 7 or 8, so a device found only by USB as generation 5 or 6
-        // keeps polling for the full period.
+        // 60 rounds 5 seconds apart give about 5 minutes. The loop exits early once a model name
+        // has been read and the generation is known from that name or from USB.
+        int roundsWithoutName = 0;
         for (int i = 0; i < 60; i++)
         {
-            if (!_updateByUsbDeviceSuccess)
-            {
-                _updateByUsbDeviceSuccess = TryUpdateByUsbDevice();
+            if (_usbGeneration == DeviceGeneration.Unknown)
+            {
+                _usbGeneration = FindGenerationByUsbDevice();
+                UpdateGenerationFlags(_usbGeneration);
             }
 
             if (await TryUpdateByProductModel())
             {
                 return;
+            }
+
+            // Generations 7 and 8 keep polling, because their exact model comes only from the
+            // name. Generations 5 and 6 have no such model, so the USB match is soon enough.
+            if (_usbGeneration is DeviceGeneration.Generation5 or DeviceGeneration.Generation6)
+            {
+                roundsWithoutName++;
+                if (roundsWithoutName >= ModelNameRoundsForOlderDevice)
+                {
+                    Log.Info($"[Hardware] 未取得一体机型号，以 USB 检测结果为准: {_usbGeneration}");
+                    return;
+                }
             }
 
             await Task.Delay(5000);
@@ -192,9 +225,10 @@
     /// <summary>
     /// Keeps USB devices with vendor id 8183 and tests each in this order: product id 3878, then
     /// the two generation-6 MCUs, then the generation-7 check, then the generation-8 check. The
-    /// first match sets its flag and returns true; a device that matches nothing is skipped.
-    /// </summary>
-    private static bool TryUpdateByUsbDevice()
+    /// first match is returned; a device that matches nothing is skipped, and the result is
+    /// Unknown when no device matches.
+    /// </summary>
+    private static DeviceGeneration FindGenerationByUsbDevice()
     {
         using UsbContext usb = new();
         using UsbDeviceCollection? devices = usb.List();
@@ -209,8 +243,7 @@
                 if (d.ProductId == 3878)
                 {
                     Log.Info($"[Hardware] 发现 5代机 Mcu: {d.VendorId:X4}:{d.ProductId:X4} rev:{d.Info.Device:X4}");
-                    IsGeneration5Device = true;
-                    return true;
+                    return DeviceGeneration.Generation5;
                 }
 
                 // Carries the product id, vendor id and device revision so the McuHunter
@@ -220,33 +253,41 @@
                 if (mcuUsb.IsSameMcu(McuHunter.McuVI) || mcuUsb.IsSameMcu(McuHunter.McuVIAbroad))
                 {
                     Log.Info($"[Hardware] 发现 6代机 Mcu: {d.VendorId:X4}:{d.ProductId:X4} rev:{d.Info.Device:X4}");
-                    IsGeneration6Device = true;
-                    return true;
+                    return DeviceGeneration.Generation6;
                 }
 
                 if (mcuUsb.IsGeneration7Device())
                 {
                     Log.Info($"[Hardware] 发现 7代机 Mcu: {d.VendorId:X4}:{d.ProductId:X4} rev:{d.Info.Device:X4}");
-                    IsGeneration7Device = true;
-                    return true;
+                    return DeviceGeneration.Generation7;
                 }
 
                 if (mcuUsb.IsGeneration8Device())
                 {
                     Log.Info($"[Hardware] 发现 8代机 Mcu: {d.VendorId:X4}:{d.ProductId:X4} rev:{d.Info.Device:X4}");
-                    IsGeneration8Device = true;
-                    return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Every call with a non-empty name overwrites both model enums and both flags. A name that
-    /// maps to Unknown for both therefore clears a generation-7 flag set earlier by USB. The name
-    /// is still stored, and the method returns false.
+                    return DeviceGeneration.Generation8;
+                }
+            }
+        }
+
+        return DeviceGeneration.Unknown;
+    }
+
+    /// <summary>
+    /// The only place where the polling path writes the generation flags. At most one is true.
+    /// </summary>
+    private static void UpdateGenerationFlags(DeviceGeneration generation)
+    {
+        IsGeneration5Device = generation == DeviceGeneration.Generation5;
+        IsGeneration6Device = generation == DeviceGeneration.Generation6;
+        IsGeneration7Device = generation == DeviceGeneration.Generation7;
+        IsGeneration8Device = generation == DeviceGeneration.Generation8;
+    }
+
+    /// <summary>
+    /// Every call with a non-empty name overwrites the stored name and both model enums. A name
+    /// that maps to Unknown for both leaves the generation found by USB in force. Returns true
+    /// when a name was read and the generation is known from either source.
     /// </summary>
     private static async Task<bool> TryUpdateByProductModel()
     {
@@ -255,11 +296,21 @@
         {
             DeviceModelName = deviceModelName;
             Gen7ProductModel = Generation7Helper.GetGeneration7ProductModel(deviceModelName);
-            IsGeneration7Device = Gen7ProductModel != Generation7ProductModel.Unknown;
             Gen8ProductModel = Generation8Helper.GetGeneration8ProductModel(deviceModelName);
-            IsGeneration8Device = Gen8ProductModel != Generation8ProductModel.Unknown;
+
+            DeviceGeneration generation = _usbGeneration;
+            if (Gen7ProductModel != Generation7ProductModel.Unknown)
+            {
+                generation = DeviceGeneration.Generation7;
+            }
+            else if (Gen8ProductModel != Generation8ProductModel.Unknown)
+            {
+                generation = DeviceGeneration.Generation8;
+            }
+
+            UpdateGenerationFlags(generation);
             Log.Info($"[Hardware] 一体机型号 {deviceModelName}, 是否七代机 {IsGeneration7Device}，款式 {Gen7ProductModel}, 是否八代机 {IsGeneration8Device}，款式 {Gen8ProductModel}");
-            return IsGeneration7Device || IsGeneration8Device;
+            return generation != DeviceGeneration.Unknown;
         }
 
         return false;
